When scheduled notifications are loaded, every entry whose send time has already passed is silently deleted, and overdue entries in the older collection vanish when it is migrated. An app started after the device was off therefore cannot tell the user what was due in the meantime.

Keep these entries apart from the scheduled ones, so the app can read them, earliest first, and clear them. They must survive a restart but be dropped thirty days after their send time. The list of scheduled notifications must not change. Newly issued ids must not reuse the id of an expired entry still kept.

On a load that is not the first, the code calls DeleteMany with the condition that SendTime is earlier than DateTime.Now. Nothing reads those entries before they go, and the count that DeleteMany returns is ignored. Once the load is over, neither the titles nor the number of overdue notifications can be recovered. If the device was switched off over the send time, this is probably the last place that still knew about them.

The first load has the same gap in another form. It queries the older collection for entries with SendTime at or after DateTime.Now, converts and inserts those, and then drops the whole collection. Overdue old entries are never looked at, so they disappear along with it. If I only handled the later loads, an upgrade would still lose exactly the kind of entry this feature is about.

The simplest idea is a list in memory, filled during the load. I reject it because of who does the loading. The reboot receiver casts the shared repository to this class and calls RequestLoadNotificationsForRebootReceiverOnly, so the purge can happen in a process the user never opens. That process may well be gone before the app comes to the front, and the list would be gone with it. The entries have to be stored, and the database is already at hand.

Another option is to leave expired entries where they are, with a flag, and filter them out when reading. That touches the stored shape of Notification and every query on the scheduled collection, and any reader that forgot the filter would report stale entries. A second collection of the same type, named ExpiredNotifications, keeps the scheduled collection holding exactly what it holds today after a load. The existing saved data needs no conversion.

The time needs care. If I read the overdue entries with one DateTime.Now and delete them with another, an entry falling due between the two calls is deleted without being kept. So I take loadTime once, right after opening the collections, and use it in every comparison of the load. In the migration the two queries are then SendTime >= loadTime and SendTime < loadTime, which sends an entry with a send time to one side or the other, never both and never neither.

Order matters as well. The expired entries are written to their own collection first, and only then does DeleteMany run on the scheduled one. If the process dies in between, the next load finds the same entries again. Because KeepExpired uses Upsert, the second pass replaces the records instead of adding duplicates. The query result is turned into a list before the writing starts, so the read is finished by then.

Take a load at 09:00 on 10 March with three stored entries: id 3 due on 8 March, id 7 due on 12 March and id 12 due on 9 March. Under the present lines, 3 and 12 are deleted, only 7 remains, and the counter becomes 7 + 1, so the next id is 8. Under the new lines the scheduled collection also ends up with only 7, but GetExpired returns 3 and then 12, ordered by SendTime.

That example also shows a problem with the counter. If it stayed at 8, new notifications would count up towards 12 while an expired 12 is still kept. When the new 12 expired in its turn, it would overwrite the older record. So after the existing calculation I raise the counter to at least one above the highest expired id, which gives 13 here. Math.Max only ever raises it. With an empty expired collection the block is skipped and the result is what it is today.

This does not cover an application that picks its own ids and uses a fixed one for a recurring reminder. There the newest expired entry replaces the previous one with the same id. I find that acceptable: the app has chosen to treat them as one notification, and the latest occurrence is the interesting one.

Keeping entries creates a growth problem that the purge does not have today. An app that never asks for expired notifications would collect them forever. After the scheduled entries are handled, each load therefore removes kept entries whose SendTime is more than ExpiredRetentionDays, thirty days, before loadTime. This runs on the first load too, so an old entry from months back is copied and dropped again within the same load. In the March example an entry due on 1 February would not show up in GetExpired, while 3 and 12 would.

The conversion from OldNotification moves into ConvertOldNotification, because both groups now need it. It reads element.Id.Value, which throws when an entry has no id. For pending entries that is the present behaviour and I leave it alone. Overdue entries without an id cause no trouble today, since the query excludes them, so making them fatal would break an upgrade that works now. The expired query filters on Id.HasValue and skips those, as there is no key to store them under.

A failure to store an expired entry should not stop the load either, since keeping it is an extra. KeepExpired catches the exception and writes the title and message to the console. The entry is then purged as it would be now, so the worst case is today's outcome plus a line of output.

For reading I return a finished list from GetExpired, so a caller can clear the collection afterwards and still hold the entries. DeleteAllExpired empties only the expired collection, and DeleteAll keeps clearing only the scheduled one, because cancelling what is planned and dismissing what was due are different actions. The repository does not know whether an overdue entry was actually shown, so I speak of expired rather than missed. Services.Repository is typed as INotificationRepository, so an app reaches the new methods through a cast, the way the reboot receiver already does; extending the interface would touch other files.

A test should load a database with the three March entries, using times relative to now, and check the scheduled list, the order of GetExpired and a next id of 13. A second repository on the same database should still return the expired entries, and an empty list after DeleteAllExpired. I would add an entry older than thirty days that must not appear. For the migration, one pending entry, one overdue entry and one overdue entry without an id should give one scheduled and one expired notification, with no exception.

@@ -3,8 +3,9 @@
  * out increasing notification ids. One of the load requests must run before the query and write
  * methods, because they all use the collection it opens. On a first load it adds a unique index on
  * Id, moves still-pending entries from the older collection and drops that collection. On later
- * loads it purges entries whose send time has passed. The id counter then continues after the
- * highest stored key.
+ * loads it purges entries whose send time has passed. In both cases the overdue entries are kept
+ * in a separate collection of expired notifications, until they are cleared or too old. The id
+ * counter then continues after the highest key stored in either collection.
  */
 using RalreRel.Services.Internal;
 using LiteDB;
@@ -19,8 +20,13 @@
     {
         private const string OldNotificationsCollectionName = "Notifications";
         private const string NotificationsCollectionName = "Notifications2";
+        private const string ExpiredNotificationsCollectionName = "ExpiredNotifications";
+
+        // Expired entries are dropped this many days after their send time.
+        private const int ExpiredRetentionDays = 30;
 
         private ILiteCollection<Notification> NotificationsCollection;
+        private ILiteCollection<Notification> ExpiredNotificationsCollection;
 
         public LiteDbNotificationRepository()
         {
@@ -43,6 +49,10 @@
                 bool isFirstLoad = !parDatabaseManager.CollectionExists(NotificationsCollectionName);
 
                 NotificationsCollection = parDatabaseManager.GetCollection<Notification>(NotificationsCollectionName);
+                ExpiredNotificationsCollection = parDatabaseManager.GetCollection<Notification>(ExpiredNotificationsCollectionName);
+
+                // One point in time for the whole load, so no entry falls due between two queries.
+                DateTime loadTime = DateTime.Now;
 
                 if (isFirstLoad)
                 {
@@ -52,23 +62,22 @@
                     if (parDatabaseManager.CollectionExists(OldNotificationsCollectionName))
                     {
                         var oldCollection = parDatabaseManager.GetCollection<OldNotification>(OldNotificationsCollectionName);
-                        // Only old entries due now or later are carried over, and int.MaxValue
+                        // Only old entries due now or later stay scheduled, and int.MaxValue
                         // lifts the result limit.
-                        var oldNotifications = oldCollection.Find(x => x.SendTime >= DateTime.Now, limit: int.MaxValue);
+                        var oldNotifications = oldCollection.Find(x => x.SendTime >= loadTime, limit: int.MaxValue);
                         foreach (var element in oldNotifications)
                         {
-                            // Id.Value throws if an old entry was stored without an id.
-                            var notification = new Notification
-                            {
-                                Id = element.Id.Value,
-                                Title = element.Title,
-                                Message = element.Message,
-                                Sound = element.Sound,
-                                Metadata = element.Metadata,
-                                Vibrate = element.Vibrate,
-                                Date = element.Date
-                            };
-                            Insert(notification);
+                            Insert(ConvertOldNotification(element));
+                        }
+
+                        // Overdue old entries are kept as expired. Those without an id are skipped,
+                        // because there is no key to store them under.
+                        var oldExpiredNotifications = oldCollection.Find(x => x.SendTime < loadTime, limit: int.MaxValue)
+                                                                   .Where(x => x.Id.HasValue)
+                                                                   .ToList();
+                        foreach (var element in oldExpiredNotifications)
+                        {
+                            KeepExpired(ConvertOldNotification(element));
                         }
 
                         // the old notification collection can be deleted as soon as notifications were migrated
@@ -78,15 +87,31 @@
                 else
                 {
                     // Entries whose SendTime is already past are removed on every load after the
-                    // first.
-                    NotificationsCollection.DeleteMany(x => x.SendTime < DateTime.Now);
-                }
+                    // first. They are kept as expired before the removal, so an interrupted load
+                    // loses nothing.
+                    var expiredNotifications = NotificationsCollection.Find(x => x.SendTime < loadTime, limit: int.MaxValue).ToList();
+                    foreach (var element in expiredNotifications)
+                    {
+                        KeepExpired(element);
+                    }
+                    NotificationsCollection.DeleteMany(x => x.SendTime < loadTime);
+                }
+
+                DateTime oldestKeptTime = loadTime.AddDays(-ExpiredRetentionDays);
+                ExpiredNotificationsCollection.DeleteMany(x => x.SendTime < oldestKeptTime);
 
                 if (NotificationsCollection.Count() > 0)
                 {
                     // For example, stored ids 3, 7 and 12 set the next id to 13. An empty
-                    // collection keeps the starting value of 1.
+                    // collection leaves the counter as it is.
                     InternalNextNotificationId = NotificationsCollection.Max("_id").AsInt32 + 1;
+                }
+
+                if (ExpiredNotificationsCollection.Count() > 0)
+                {
+                    // Ids of expired entries that are still kept are not handed out again.
+                    int nextIdAfterExpired = ExpiredNotificationsCollection.Max("_id").AsInt32 + 1;
+                    InternalNextNotificationId = Math.Max(InternalNextNotificationId, nextIdAfterExpired);
                 }
             }
         }
@@ -111,6 +136,14 @@
             return result;
         }
 
+        public IEnumerable<Notification> GetExpired()
+        {
+            // Earliest send time first. The repository does not know whether an expired entry was
+            // shown to the user, only that its send time had passed when it was loaded.
+            var result = ExpiredNotificationsCollection.FindAll().OrderBy(x => x.SendTime).ToList();
+            return result;
+        }
+
         public void Insert(Notification parNotification)
         {
             try
@@ -139,6 +172,41 @@
             NotificationsCollection.DeleteAll();
         }
 
+        public void DeleteAllExpired()
+        {
+            ExpiredNotificationsCollection.DeleteAll();
+        }
+
+        private void KeepExpired(Notification parNotification)
+        {
+            try
+            {
+                // Upsert, so an entry seen again after an interrupted load is not duplicated.
+                ExpiredNotificationsCollection.Upsert(parNotification);
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine("Exception thrown in LiteDbNotificationRepository.KeepExpired for title {0}, message is {1}"
+                                        , parNotification.Title
+                                        , ex.Message);
+            }
+        }
+
+        private static Notification ConvertOldNotification(OldNotification parOldNotification)
+        {
+            // Id.Value throws if an old entry was stored without an id.
+            return new Notification
+            {
+                Id = parOldNotification.Id.Value,
+                Title = parOldNotification.Title,
+                Message = parOldNotification.Message,
+                Sound = parOldNotification.Sound,
+                Metadata = parOldNotification.Metadata,
+                Vibrate = parOldNotification.Vibrate,
+                Date = parOldNotification.Date
+            };
+        }
+
         private int InternalNextNotificationId = 1;
 
         public int NextNotificationId
